The scheduler treats the monitoring task as scheduled whenever something with the right name exists in the task folder. If someone disables that task, or edits its trigger to another start time or interval, or deletes the trigger altogether, the program still reports that nothing needs scheduling, and the hourly checks silently stop or drift. The check should accept only a task that is enabled and still carries the default daily schedule, and re-registering should restore that schedule. Tasks that already match the defaults must keep counting as scheduled, so existing installations are not asked to register again.

Today AppNeedsToBeScheduled opens a TaskService, looks up the task at ProviderFinancialRuleSchedulerTaskPath and returns true only when that lookup yields null. Existence of the name is the only thing it tests. Nothing checks whether the task can still run or whether it still runs on the schedule that CreateDefaultAppSchedule registers: daily from DefaultStartTime, repeating every DefaultIntervalBetweenLaunches for DefaultEndTime minus DefaultStartTime.

That gap is real on a shared machine. An administrator can disable the task from the Task Scheduler console, or change the daily trigger to start at 08:00, or strip the repetition so the program runs once a day. In each case the getter returns false, the caller concludes the schedule is fine, and the monitoring runs less often or never. The caller constructs an AppScheduler during login and probably asks AppNeedsToBeScheduled whether to call CreateDefaultAppSchedule, so a wrong false answer means the schedule is never repaired.

The fix I want is for the getter to say true whenever the registered task is missing, disabled, or does not carry the default trigger. Since CreateDefaultAppSchedule registers with TaskCreation.CreateOrUpdate, answering true for an existing task is safe: the caller's next step replaces the definition in place rather than failing on a duplicate name.

To compare the stored trigger with the default one, the two sides must agree on what the default is. Right now the trigger is built inline in CreateDefaultAppSchedule. I am moving that into a private CreateDefaultTrigger method that both CreateDefaultAppSchedule and the new comparison use. Then a future change to the start, end or interval properties affects registration and detection together, and the two cannot drift apart. The alternative, hard-coding 07:00, one hour and twelve hours in the comparison, would copy values that already live in the properties.

The comparison goes in a private HasDefaultTrigger method. It requires exactly one trigger, that trigger a DailyTrigger, enabled, with DaysInterval of 1. It requires its StartBoundary time of day, Repetition.Interval and Repetition.Duration to equal those of a freshly built default trigger. The date part of StartBoundary must be ignored. DefaultStartTime is today at 07:00, but a task registered last week stores last week's date, and comparing whole DateTime values would flag every task as stale the day after it was created. So I compare TimeOfDay only. I leave StopAtDurationEnd and other trigger details out of the check because the current registration never sets them, and checking them would only risk false mismatches.

Disabled tasks are caught at two levels: the task's own Enabled flag, checked in the getter, and the trigger's Enabled flag, checked in HasDefaultTrigger. For re-registration to cure a disabled task, the new definition must come out enabled. A fresh definition is probably enabled by default, but I set definition.Settings.Enabled to true explicitly in CreateDefaultAppSchedule so the repair does not rest on a library default.

Two examples make the difference concrete. First, a task exists at the path, but someone disabled it. The present getter gets a non-null task and returns false, so no runs happen that day or any later day. With the new lines task.Enabled is false, the getter returns true, and the caller re-registers an enabled task. Second, a task exists, enabled, with one daily trigger whose start was edited to 08:00 and whose repetition is still one hour for twelve hours. Today the answer is false. After the change, TimeOfDay is 08:00 against an expected 07:00, HasDefaultTrigger returns false, and the getter returns true. A task registered exactly as CreateDefaultAppSchedule does it, with a 07:00 start on any date, a one-hour interval and a twelve-hour duration, gives false both before and after, so existing installations are left alone.

The task returned by GetTask wraps a COM object, so I now hold it in a using block. A using statement over a null reference is legal in C# and simply skips disposal, so the missing-task case still reaches the early return of true. The TaskService using block stays around it as before.

The header comment and the summary on CreateDefaultAppSchedule need updating. The header should say the check also compares the enabled state and the trigger against the defaults. The summary should say that replacing an existing task re-enables it and restores the default trigger. The old inline comment in the getter, "true only when the lookup returns null", becomes false and goes. The public surface is unchanged: the same properties, the same method signature, and IAppScheduler is untouched, so the construction through that interface still compiles. The one behaviour a caller notices is that AppNeedsToBeScheduled can now be true for a task that exists.

A test against a real Task Scheduler should register the default schedule and assert false. It should disable that task and assert true. It should re-register and assert false with the task enabled. It should replace the trigger with one starting at another hour and assert true. It should add a second trigger and assert true. One more case should register with a StartBoundary on an earlier date but the same time of day and assert false, which pins down that only the time of day is compared.

@@ -3,7 +3,9 @@
  * day. AppNeedsToBeScheduled and CreateDefaultAppSchedule both build the task's path from the same
  * folder and name properties, so a task registered by one is found by the other. The start, end
  * and interval are computed on each read from today's date, so they always refer to the day of the
- * call.
+ * call. A task that is found but is disabled, or whose trigger no longer matches the default start
+ * time of day, interval and duration, is reported as needing to be scheduled again, and
+ * registering it again restores the defaults.
  */
 using System;
 using System.IO;
@@ -23,10 +25,15 @@
             get
             {
                 using (var taskService = new TaskService())
+                using (var task = taskService.GetTask(ProviderFinancialRuleSchedulerTaskPath))
                 {
-                    // True only when the lookup at the combined path returns null, that is, when
-                    // no task is registered there yet.
-                    return taskService.GetTask(ProviderFinancialRuleSchedulerTaskPath) == null;
+                    // A task counts as scheduled only when it exists, is enabled and still carries
+                    // the default daily trigger; anything else has to be registered again.
+                    if (task == null || !task.Enabled)
+                    {
+                        return true;
+                    }
+                    return !HasDefaultTrigger(task.Definition);
                 }
             }
         }
@@ -43,8 +50,43 @@
         public TimeSpan DefaultIntervalBetweenLaunches => TimeSpan.FromHours(1);
 
         /// <summary>
+        /// Builds the daily trigger that CreateDefaultAppSchedule registers and that
+        /// AppNeedsToBeScheduled expects to find on an existing task.
+        /// </summary>
+        private DailyTrigger CreateDefaultTrigger()
+        {
+            var trigger = new DailyTrigger {StartBoundary = DefaultStartTime};
+            trigger.Repetition = new RepetitionPattern(DefaultIntervalBetweenLaunches, DefaultEndTime - DefaultStartTime);
+            return trigger;
+        }
+
+        /// <summary>
+        /// True when the definition has exactly one trigger and it is an enabled daily trigger that
+        /// fires every day at the default start time of day and repeats at the default interval for
+        /// the default duration. The date part of the start boundary is ignored, since it is the
+        /// day the task was registered.
+        /// </summary>
+        private bool HasDefaultTrigger(TaskDefinition definition)
+        {
+            if (definition.Triggers.Count != 1)
+            {
+                return false;
+            }
+            var trigger = definition.Triggers[0] as DailyTrigger;
+            if (trigger == null || !trigger.Enabled || trigger.DaysInterval != 1)
+            {
+                return false;
+            }
+            var expected = CreateDefaultTrigger();
+            return trigger.StartBoundary.TimeOfDay == expected.StartBoundary.TimeOfDay
+                   && trigger.Repetition.Interval == expected.Repetition.Interval
+                   && trigger.Repetition.Duration == expected.Repetition.Duration;
+        }
+
+        /// <summary>
         /// Creates the task, or replaces one of the same name, running the executable with the
         /// command line in the executable's folder under the account that the credentials name.
+        /// A replaced task is enabled again and gets the default trigger back.
         /// </summary>
         public void CreateDefaultAppSchedule(string appExePath, string appCommandLine, ScheduledTaskLoginCredentials credentials)
         {
@@ -52,10 +94,10 @@
             {
                 var definition = taskService.NewTask();
                 definition.RegistrationInfo.Description = "TalleLor Configuration Monitoring";
+                // Set explicitly so that re-registering repairs a task that was disabled.
+                definition.Settings.Enabled = true;
 
-                var trigger = new DailyTrigger {StartBoundary = DefaultStartTime};
-                trigger.Repetition = new RepetitionPattern(DefaultIntervalBetweenLaunches, DefaultEndTime - DefaultStartTime);
-                definition.Triggers.Add(trigger);
+                definition.Triggers.Add(CreateDefaultTrigger());
                 // The third argument sets the task's working directory to the executable's folder.
                 definition.Actions.Add(new ExecAction(appExePath, appCommandLine, Path.GetDirectoryName(appExePath)));
 
